The merge solution on the mounting-orientation warning acts on whatever was true when the analysis ran. If the robot is remounted, or its controller settings change, before the user picks the solution, catalog data for the old situation is still merged into the project. The solution also always reports success, even when no merge was started.

Picking the solution should merge only if the catalog variant named in the warning is still the right one for the robot. Otherwise it should leave the robot alone. It should report success only when the merge was actually started. The warnings themselves stay as they are.

The analyzer works out how a robot is mounted, reads the montage mode belonging to that orientation, asks the catalog for a matching variant and, if there is one, produces a warning with a solution attached. The solution carries a tuple of the project machine and the variant reference found at that moment. TrySolve unpacks the tuple and hands both straight to the merge. The present comment even gives this as the intent: the tuple carries both machines so that no second catalog lookup is needed.

That saving is the cause of the first problem. A warning can sit in a result list for as long as the user likes, and nothing suggests the project is frozen meanwhile. The orientation comes from the A, B and C angles of the measurement data, and the variant also depends on generation, firmware type, firmware version and voltage. Any of these can probably be edited between analysis and solving, and TrySolve looks at none of them again.

The second problem is the return value. TrySolve ends in an unconditional true. A tag of the wrong type, a merge command that is not registered and a command that is not in the Enabled state all fall through to that same line. Whoever invokes the solution cannot tell a started merge from nothing at all, and the user probably sees a problem marked as handled while the robot still has its old data.

Take a robot that stands on the floor during analysis. The path read is Mada/Krc/MachineMontageVariants/Floor, and suppose the catalog returns a variant whose display name is R1 F. The user then turns the robot over so that its orientation becomes Ceiling, and picks the solution from the older warning. Under the present lines the tuple still holds the R1 F reference, a machine is created from it, the command runs if it is enabled, and true comes back. The ceiling robot ends up with floor data.

With the new lines the tag holds the machine and the text R1 F. TrySolve runs the lookup again, now through the Ceiling property, and gets, say, R1 C. The names differ, so it returns false before it asks for the command or creates anything in the object store. If the robot is still on the floor, the lookup gives R1 F again, the names agree and the merge proceeds with the same arguments in the same order as today.

A second example is a robot that has not moved, in an environment where DiffComponent.MachineDataUpdate is not registered. Today GetCommandInfo gives null, the block is skipped and the result is true. Afterwards the same null leads to false. Nothing else differs in that case, since no catalog machine is created either way.

To ask the question twice I need the lookup in a form that both callers can use. At present it is spread across the iterator body of Analyze and GetAnalyzerResult, which both finds the variant and builds the warning. I separate the two: FindCurrentVariant goes from a machine to a variant or null, GetCatalogVariant does the catalog part, and GetAnalyzerResult only builds the warning. Sharing one path matters more than the tidiness, because a separate check inside TrySolve could drift away from the rule that produced the warning.

A cheaper check would compare only the orientation, by putting it in the tag. I decide against that because the orientation is just one input. A firmware or voltage change on the controller, or another montage mode in the property, can select a different variant while the robot stays where it is. Comparing the outcome of the whole lookup covers all of them without listing them.

Another possibility is to merge whatever variant is current, even if it is not the one in the warning. That would give the robot fitting data, but the warning text names a specific variant through FoundCatalogData, and the user agreed to that one. Merging something else silently is a surprise of its own. Refusing is safer, and a fresh analysis will offer the right variant under its own warning.

For the comparison I use the display name and not the reference. The catalog handler may well create a new reference object for each query, so reference equality could reject perfectly valid solutions. The display name is already part of the warning key and of the message, so it is what identifies the variant to the user and to the result list. I compare ordinally, since this is an identity check and not a matter of sorting or culture. Two distinct variants with the same display name would not be told apart, but today they share a warning key as well.

I also think about withholding the solution when the merge command is missing at analysis time. I leave that out: the command may be registered later than the analysis runs, and then a usable solution would be absent for no good reason. Checking at the moment of solving, and answering honestly, avoids that guess.

The machine may also have lost its controller by the time the solution is picked, for example because it was taken out of the cell. The lookup begins with the same test Analyze has now, for a robot with a controller, so that case ends in null and then false. One limit remains: the command state can only be asked with the created catalog machine as an argument, so a disabled command still leaves that machine created in the object store, as it does now. True means that the command was executed; if the merge offers a way to cancel, a cancelled one still counts as started.

What callers notice is the return value. The method keeps its shape, so it still fits the solution constructor, but false now occurs where only true did. How the surrounding framework treats false still has to be checked; probably it keeps the result open, which is what we want here. The tag also changes from a variant reference to a name. Only TrySolve is meant to read it, and the pattern there changes along with it. Warning key, message and solution title are built from the same expressions as before.

Tests should pin down both sides. For analysis, a matching variant gives one warning with the same key and text, and each missing step gives none. For solving, an unchanged robot executes the command once with the project machine first and returns true; a robot whose lookup now yields another name, or nothing, returns false with neither GetCommandInfo nor CreateKinematicMachine called; a missing command and a disabled command each return false without executing.

@@ -24,6 +24,7 @@
 
 	/// <summary>
 	/// This analyzer checks whether catalog data matching the mounting orientation of a robot is available.
+	/// The solution it offers merges that data only if it still matches the robot when the solution is picked.
 	/// </summary>
 	public class MachinePositionAnalyzer : AnalyzerBase<IActiveDevice>
 	{
@@ -82,12 +83,31 @@
 		/// </returns>
 		public override IEnumerable<AnalyzerResult> Analyze(IActiveDevice objectToAnalyse)
 		{
+			var machine = objectToAnalyse as IKinematicMachine;
+			var variant = this.FindCurrentVariant(machine);
+			if (variant == null)
+			{
+				yield break;
+			}
+
+			yield return this.GetAnalyzerResult(machine, variant);
+		}
+
+		/// <summary>
+		/// Finds the catalog variant that matches the machine as it is mounted and controlled right now.
+		/// </summary>
+		/// <remarks>
+		/// The analysis and the solution both use this lookup, so they always follow the same rules.
+		/// </remarks>
+		/// <param name="machine">The machine in the project, may be null.</param>
+		/// <returns>The matching variant, or null if there is none.</returns>
+		private IKinematicMachineVariantReference FindCurrentVariant(IKinematicMachine machine)
+		{
 			// Only robots attached to a controller are checked, because the measurement data and
 			// the catalog lookup both read controller data.
-			var machine = objectToAnalyse as IKinematicMachine;
 			if (machine == null || !machine.IsRobot || machine.Controller == null)
 			{
-				yield break;
+				return null;
 			}
 
 			// The orientation is derived from the A, B and C angles of the measurement data.
@@ -95,7 +115,7 @@
 			var orientation = this.GetOrientation(machine);
 			if (orientation == MachineOrientation.DoesntCare)
 			{
-				yield break;
+				return null;
 			}
 
 			// Only Ceiling, Floor and Wall have a montage variant, so every other orientation
@@ -103,7 +123,7 @@
 			var variantName = this.GetVariantName(orientation);
 			if (variantName == null)
 			{
-				yield break;
+				return null;
 			}
 
 			// The property path is built from the enum name, so Floor reads
@@ -111,12 +131,10 @@
 			// property is read. If the property is missing, nothing is reported.
 			if (machine.PropertiesRoot.TryGetProperty($"Mada/Krc/MachineMontageVariants/{variantName}", out IPropertyDescription montageState))
 			{
-				var analyzerResult = this.GetAnalyzerResult(montageState, machine);
-				if (analyzerResult != null)
-				{
-					yield return analyzerResult;
-				}
-			}
+				return this.GetCatalogVariant(montageState, machine);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -124,8 +142,8 @@
 		/// </summary>
 		/// <param name="propertyDescription">The property holding the montage mode.</param>
 		/// <param name="machine">The machine in the project.</param>
-		/// <returns>A warning with a merge solution, or null if no variant was found.</returns>
-		private AnalyzerResult GetAnalyzerResult(IPropertyDescription propertyDescription, IKinematicMachine machine)
+		/// <returns>The machine variant from the catalog, or null if no variant was found.</returns>
+		private IKinematicMachineVariantReference GetCatalogVariant(IPropertyDescription propertyDescription, IKinematicMachine machine)
 		{
 			// A value that is not a string, or an empty string, produces no warning.
 			var montageMode = propertyDescription.Value as string;
@@ -144,22 +162,28 @@
 					var firmwareVersion = machine.Controller.FirmwareVersion;
 					var voltage = machine.Controller.GetVoltage();
 
-					var variant = this.machineService.GetMachinesCatalogHandler(catalog).GetMachineVariant(montageMode, generation, firmwareType, firmwareVersion, voltage);
-					if (variant != null)
-					{
-						// The key joins the machine name, the variant display name and the
-						// analyzer tag, so each machine and variant pair gives its own warning.
-						return
-						AnalyzerResult.Warning(
-							this,
-							machine.DefaultName() + "#" + variant.Machine.DisplayName + "#MachinePositionAnalyzer",
-							string.Format(BelneVel.MadaConfiguration.WorkVisual.Properties.Resources.FoundCatalogData, variant.Machine.DisplayName),
-							this.GetMixedSimulatedNodesSolution(machine, variant));
-					}
+					return this.machineService.GetMachinesCatalogHandler(catalog).GetMachineVariant(montageMode, generation, firmwareType, firmwareVersion, voltage);
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Creates the warning that catalog data matching the mounting of the machine is available.
+		/// </summary>
+		/// <param name="machine">The machine in the project.</param>
+		/// <param name="variant">The matching machine variant from the catalog.</param>
+		/// <returns>A warning with a merge solution.</returns>
+		private AnalyzerResult GetAnalyzerResult(IKinematicMachine machine, IKinematicMachineVariantReference variant)
+		{
+			// The key joins the machine name, the variant display name and the
+			// analyzer tag, so each machine and variant pair gives its own warning.
+			return AnalyzerResult.Warning(
+				this,
+				machine.DefaultName() + "#" + variant.Machine.DisplayName + "#MachinePositionAnalyzer",
+				string.Format(BelneVel.MadaConfiguration.WorkVisual.Properties.Resources.FoundCatalogData, variant.Machine.DisplayName),
+				this.GetMixedSimulatedNodesSolution(machine, variant));
 		}
 
 		/// <summary>
@@ -170,13 +194,14 @@
 		/// <returns>The solutions for the warning.</returns>
 		private Solution[] GetMixedSimulatedNodesSolution(IKinematicMachine machineInProject, IKinematicMachineVariantReference catalogMachine)
 		{
-			// The tuple carries both machines, so TrySolve needs no second catalog lookup. Its
+			// The tuple carries the variant by the name shown in the warning, not the variant
+			// itself, because TrySolve looks it up again to see whether it still applies. Its
 			// type has to match the pattern in TrySolve.
 			var result = new[]
 			{
 					new Solution(Resources.MergeRobots,
 						this.TrySolve,     //SolveAction
-						new Tuple<IKinematicMachine, IKinematicMachineVariantReference>(machineInProject, catalogMachine))
+						new Tuple<IKinematicMachine, string>(machineInProject, catalogMachine.Machine.DisplayName))
 			};
 
 			return result;
@@ -220,39 +245,58 @@
 		}
 
 		/// <summary>
-		/// gets the values provided in the tag parameter and calls the machine data update command
+		/// Merges the variant named in the warning into the machine, provided it still matches the machine.
 		/// </summary>
 		/// <param name="solveParamater">The tag.</param>
-		/// <returns>Always true.</returns>
+		/// <returns>True if the merge command was executed, otherwise false.</returns>
 		private bool TrySolve(object solveParamater)
 		{
-			// A tag of any other type does nothing, but true is still returned.
-			if (solveParamater is Tuple<IKinematicMachine, IKinematicMachineVariantReference> tag)
-			{
-				if (this.commandManager != null)
-				{
-					IKinematicMachine machine = tag.Item1;
-					IKinematicMachineVariantReference catalogMachine = tag.Item2;
-
-					// The merge runs only if a command with this exact name is registered.
-					var kinematicMachineMergeCommand = this.commandManager.GetCommandInfo("DiffComponent.MachineDataUpdate");
-
-					if (kinematicMachineMergeCommand != null)
-					{
-						// The catalog machine is created in the project object store, and only
-						// once the merge command is known to exist.
-						IKinematicMachine machineFromCatalog = catalogMachine.CreateKinematicMachine(this.atomsServices.ObjectStore);
-
-						// The state check and the execution receive the same arguments in the same
-						// order: the project machine first, then the catalog machine.
-						if (kinematicMachineMergeCommand.Command.GetCommandState(null, new object[] { machine, machineFromCatalog }) == CommandStates.Enabled)
-						{
-							kinematicMachineMergeCommand.Command.Execute(null, new object[] { machine, machineFromCatalog });
-						}
-					}
-				}
-			}
-
+			// A tag of any other type does nothing.
+			if (!(solveParamater is Tuple<IKinematicMachine, string> tag))
+			{
+				return false;
+			}
+
+			IKinematicMachine machine = tag.Item1;
+
+			// The mounting or the controller may have changed since the analysis. The user only
+			// agreed to the variant named in the warning, so any other variant is not merged.
+			var currentVariant = this.FindCurrentVariant(machine);
+			if (currentVariant == null || !string.Equals(currentVariant.Machine.DisplayName, tag.Item2, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return this.TryMerge(machine, currentVariant);
+		}
+
+		/// <summary>
+		/// Calls the machine data update command for the machine and the catalog variant.
+		/// </summary>
+		/// <param name="machine">The machine in the project.</param>
+		/// <param name="catalogMachine">The machine variant from the catalog.</param>
+		/// <returns>True if the command was executed, false if it is missing or not enabled.</returns>
+		private bool TryMerge(IKinematicMachine machine, IKinematicMachineVariantReference catalogMachine)
+		{
+			// The merge runs only if a command with this exact name is registered.
+			var kinematicMachineMergeCommand = this.commandManager?.GetCommandInfo("DiffComponent.MachineDataUpdate");
+			if (kinematicMachineMergeCommand == null)
+			{
+				return false;
+			}
+
+			// The catalog machine is created in the project object store, and only
+			// once the merge command is known to exist.
+			IKinematicMachine machineFromCatalog = catalogMachine.CreateKinematicMachine(this.atomsServices.ObjectStore);
+
+			// The state check and the execution receive the same arguments in the same
+			// order: the project machine first, then the catalog machine.
+			if (kinematicMachineMergeCommand.Command.GetCommandState(null, new object[] { machine, machineFromCatalog }) != CommandStates.Enabled)
+			{
+				return false;
+			}
+
+			kinematicMachineMergeCommand.Command.Execute(null, new object[] { machine, machineFromCatalog });
 			return true;
 		}
 	}
